Anyone holding an imported elevation has no direct way to learn whether it has since been changed in the external program. Amount, position, last changed date and version are four separate questions, and every caller has to gather, keep and compare the answers itself. We want to capture where an elevation stands in one step and later ask whether it has moved on, so stale geometry is noticed reliably. Existing session implementations and callers must keep working untouched.

The contract hands out a project id and an elevation id through SelectElevation, and then offers GetElevationAmount, GetElevationPosition, GetElevationLastChangedDate and GetElevationVersionGUID, each taking the same pair of ids and returning one bare value. Nothing ties the four answers together or to the ids they belong to. A caller that wants to detect a change has to store up to six loose values and write its own comparison, and two callers can easily disagree on which values count.

I want one small type, ElevationState, that carries both ids with the four answers, plus two operations: GetElevationState to take it and HasElevationChanged to check it against the session. The obvious place would be two more members on IPriviTia, but that breaks every class implementing it. PriviTiaV3Simulation declares the interface directly, and PriviTiaV3 supplies the same members. A default body in the interface would depend on the language version and runtime the project targets, which I would have to check first. Both operations can be expressed entirely through the existing queries, so extension methods in the same namespace give callers the same syntax and ask nothing of the implementations.

The order of the reads matters. They are four calls, so someone could save the elevation in the external program halfway through. If the version were read last, the state could pair an old amount with the new version. I read the version first: when a save lands between the calls, and assuming a save gives a new version, the state keeps the old version and the next check reports a change. That errs towards one unnecessary refresh rather than a missed one. The object initializer assigns in written order, so Version simply comes first among the queried values, with a comment saying why.

For the check I compare all four values instead of trusting the version alone. I do not know that a new amount or position always produces a new version guid, and the interface promises nothing of the sort. Suppose a state holds amount 3 and position "010", and the amount is now 5 while version and date are the same. Today GetElevationAmount returns 5 and the caller must remember the 3 to notice; a caller comparing only guids sees nothing. With the new check the result is true. If all four answers match, it is false. The comparisons short-circuit, so a differing version settles the matter after a single query.

There are limits to accept. Neither operation logs in or initialises anything, so whatever an implementation requires before the individual queries applies here too, and its exceptions pass straight through. If an elevation has been deleted, the outcome is whatever the queries do for an unknown id. An implementation that returns a fresh guid on every call would always look changed; the simulation still has to be checked for that. The setters are internal, so a state comes from a session and is not assembled by code in other assemblies.

A test with a small fake session should pin down that the state carries the ids and all four answers, that an untouched elevation reports false, and that altering each value alone reports true. It should also record the call order and confirm the version is asked for first. The header and the SelectElevation comment need a mention of the new route, since that is where a reader learns what the ids are for.

@@ -3,6 +3,8 @@
  * initialised and a login is made, and then profiles and elevations are imported, exported, edited
  * and queried by project and elevation Guids. The interface itself fixes no call order;
  * implementations decide whether those calls need InitializeProxy or LogIn first.
+ * PriviTiaExtensions builds on the elevation queries to capture the state of an elevation and to
+ * tell later whether it has changed in the external program.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 		EditResult EditElevation(IElement elevation, Geometry.Region3D newBounds = null);
 		/// <summary>
 		/// Reports success through its bool and returns the chosen project and elevation ids
-		/// through out parameters, which the elevation queries below take as input.
+		/// through out parameters, which the elevation queries below take as input. To get all their
+		/// answers together, use <see cref="PriviTiaExtensions.GetElevationState"/>.
 		/// </summary>
 		bool SelectElevation(out Guid ProjectId, out Guid elevationId);
 		int GetElevationAmount(Guid ProjectId, Guid elevationId);
@@ -54,4 +57,45 @@
 		Guid GetElevationVersionGUID(Guid projectId, Guid elevationId);
 		void DevelopmentTests();
 	}
+
+	/// <summary>
+	/// The answers of the elevation queries for one elevation, as they were when it was captured.
+	/// </summary>
+	public sealed class ElevationState
+	{
+		public Guid ProjectId { get; internal set; }
+		public Guid ElevationId { get; internal set; }
+		public Guid Version { get; internal set; }
+		public DateTime LastChanged { get; internal set; }
+		public int Amount { get; internal set; }
+		public string Position { get; internal set; }
+	}
+
+	public static class PriviTiaExtensions
+	{
+		public static ElevationState GetElevationState(this IPriviTia priviTia, Guid projectId, Guid elevationId)
+		{
+			// The version is read first: a change made during the reads then shows up in the next check.
+			return new ElevationState
+			{
+				ProjectId = projectId,
+				ElevationId = elevationId,
+				Version = priviTia.GetElevationVersionGUID(projectId, elevationId),
+				LastChanged = priviTia.GetElevationLastChangedDate(projectId, elevationId),
+				Amount = priviTia.GetElevationAmount(projectId, elevationId),
+				Position = priviTia.GetElevationPosition(projectId, elevationId)
+			};
+		}
+
+		/// <summary>
+		/// True if any elevation query now answers differently from the captured state.
+		/// </summary>
+		public static bool HasElevationChanged(this IPriviTia priviTia, ElevationState known)
+		{
+			return priviTia.GetElevationVersionGUID(known.ProjectId, known.ElevationId) != known.Version
+				|| priviTia.GetElevationLastChangedDate(known.ProjectId, known.ElevationId) != known.LastChanged
+				|| priviTia.GetElevationAmount(known.ProjectId, known.ElevationId) != known.Amount
+				|| priviTia.GetElevationPosition(known.ProjectId, known.ElevationId) != known.Position;
+		}
+	}
 }
